A numeric editor on the simulation ignores whatever the host sends while the field has focus, and never catches up. If the variable changes during that time and then stays still, the field keeps showing the old number after the user leaves it, although the simulation holds another one. Once focus is lost, the field should show the latest value the host sent in the meantime, with the range error if that value is out of bounds. Values that arrived before the user's own accepted edit must not replace it, nothing should be written back to the host, and a focused field must still not be overwritten.

The fault sits in `UpdateValue`. It converts the incoming value into `valueT`, and everything that stores or announces it is inside `if (!IsFocused)`. When the control has focus, `valueT` goes out of scope unused, and the method still sets `IsDataApplied = true`. The editor therefore reports its data as applied while showing a number the host has already left behind.

Holding the value back during focus is right in itself, because overwriting a field under the user's cursor would be worse. What is missing is the second half: the part of the `IsFocused` setter that handles leaving the field only sets `IsInEditMode` to false. Nothing there knows that a host value was skipped, so the display stays stale until the host happens to send the variable again. If the host sends only on change, which is probable, that can take arbitrarily long.

Take an integer editor with a range of 0 to 100 that shows 20. The user clicks into it, the host sends 35, and the user clicks away without typing. Under the present lines `Value` is still 20 after focus is gone, and `IsDataApplied` is true. With the new lines 35 is kept aside on arrival, the field shows 20 while focused, and on leaving `Value` becomes 35 with a change notification.

The out-of-range case follows the same path. If the host sends 150 during focus, the present lines leave 20 on display with no hint that the variable is out of bounds. The new lines pass 150 through the same treatment an unfocused editor gives it, so `NotifyValueIsNotValid` receives it and the field shows 150 together with the range error. That matters more than the plain stale number, since an out-of-range reading is the one an operator most needs to see.

I keep only the most recent host value, not a queue. The field displays a state, so intermediate readings have no use once a newer one exists. The value needs a separate flag beside it, because the class is generic and its editors work with `uint` and `double`, where zero is a legitimate reading and cannot double as a sign of nothing waiting. Asking the host for the current value on focus loss would be another route, but I know of no such request on the simulation service, and the value has already been delivered once anyway.

The user's own edit needs care. Suppose the host sends 35 during focus, and the user then enters 50, which the `Value` setter accepts and sends. If the 35 were still waiting, leaving the field would replace 50 with a reading older than the edit. So the setter forgets the waiting value when it accepts a new one. It does this before the call to `UpdateHostWithVariableValue`, because a host that answers synchronously would deliver its reply inside that call, and that reply has to survive. When the answer comes while the field is still focused, it becomes the waiting value and is shown on leaving, so a host that adjusts 50 to 48 ends up showing 48.

On losing focus I leave edit mode first and only then show the waiting value. If leaving edit mode makes the view commit its text, the setter discards the older reading before it can be displayed. One thing still has to be checked in the view: if the binding pushes its text only after `IsFocused` has turned false, the notification for the host value could refresh the text box first and lose the typing. The commit should therefore happen before or during the focus change.

Displaying a host value now happens in two situations, so I move that code into one private method that both use. It assigns `_value` directly, as the present code does, and the reason is unchanged: going through the `Value` setter would send the host's own number back to it. The valid branch clears `Error` and raises the notification, and an invalid value goes to `NotifyValueIsNotValid`. For an unfocused editor the outcome is the same as today.

I leave `IsDataApplied = true` where it is, for focused and unfocused editors alike. It records that the host has answered, and that remains true when the display of the answer waits. Changing its timing would affect whatever indicates pending edits, which is a separate question.

Tests should pin down these cases: a host value during focus leaves `Value` alone until focus goes; the last of several such values wins; an out-of-range one appears with its error; an accepted edit discards earlier readings but not the reply to it; and leaving the field sends nothing to the simulation service. A second focus and blur with no new host value should raise no further notification from the waiting value, which confirms that it is used only once.

@@ -14,6 +14,11 @@
     {
         private bool _isFocused;
         private T _value;
+
+        // The latest host value received while focused; it is shown once focus is lost.
+        // The flag is separate because default(T) is a legitimate host value.
+        private T _deferredHostValue;
+        private bool _hasDeferredHostValue;
         
         protected NumericEditorSimulationViewModel(
             VisualControlModel control,
@@ -47,6 +52,9 @@
                 }
 
                 _value = value;
+                // Host values received before this edit are outdated. Forgotten before sending,
+                // so that an immediate answer from the host is kept.
+                _hasDeferredHostValue = false;
                 SimulationService.UpdateHostWithVariableValue(ValueVariableId, value);
                 // The edit stays unapplied until the host answers through UpdateValue.
                 IsDataApplied = false;
@@ -75,10 +83,17 @@
                     }
                 }
 
-                // Losing focus always leaves edit mode.
+                // Losing focus always leaves edit mode, and only then shows the host value that
+                // waited, so an edit sent on leaving still discards it.
                 if (!_isFocused)
                 {
                     IsInEditMode = false;
+
+                    if (_hasDeferredHostValue)
+                    {
+                        _hasDeferredHostValue = false;
+                        ShowHostValue(_deferredHostValue);
+                    }
                 }
             }
         }
@@ -119,6 +134,24 @@
         /// </summary>
         protected abstract bool IsValid(T value);
 
+        /// <summary>
+        /// Показывает значение, полученное от хоста.
+        /// </summary>
+        private void ShowHostValue(T value)
+        {
+            if (!IsValid(value))
+            {
+                // Stores the out-of-range value together with its error.
+                NotifyValueIsNotValid(value);
+                return;
+            }
+
+            // Stored directly so the host's own value is not written back to the host.
+            _value = value;
+            Error = string.Empty;
+            OnPropertyChanged(nameof(Value));
+        }
+
         internal override void UpdateValue(Guid variable, object value)
         {
             base.UpdateValue(variable, value);
@@ -128,19 +161,15 @@
             }
 
             T valueT = ConvertVariableToValue(value);
-            // While focused, the host value is dropped, so the user's edit is not overwritten.
-            if (!IsFocused)
+            // While focused, the host value waits, so the user's edit is not overwritten.
+            if (IsFocused)
             {
-                if (IsValid(valueT))
-                {
-                    // Stored directly so the host's own value is not written back to the host.
-                    _value = valueT;
-                    Error = string.Empty;
-                    OnPropertyChanged(nameof(Value));
-                }
-
-                // An out-of-range value is stored by NotifyValueIsNotValid below.
-                NotifyValueIsNotValid(valueT);
+                _deferredHostValue = valueT;
+                _hasDeferredHostValue = true;
+            }
+            else
+            {
+                ShowHostValue(valueT);
             }
 
             IsDataApplied = true;
